Once one of the team's actions toward a player has been recorded, it cannot be corrected. Saving it again stores it a second time under a new id, so its hours count twice in the weekly total and the player's history shows it twice. Saving an action that is already recorded should update that record, including its week and year, as already happens for interests. It should also be possible to withdraw a recorded action, and to list the actions behind a given week's hours. First saves, existing reads and the weekly total's signature must stay as they are.

The starting point is PersisterManifestationInteret. It runs one INSERT into DYN_manifestation_interet followed by SELECT last_insert_rowid(), and assigns the result to manifestation.Id. Nothing looks at the Id beforehand. An action that already has a row gets a second one, and the object then forgets the first, because its Id is overwritten with the new rowid.

That matters because the table is more than a log. RechercherLeNombreDHEuresUtiliseesCetteSemaine sums duree_heures over every row with the given semaine and annee, so a duplicated row is a duplicated cost. The service layer subtracts a figure obtained from this class from 10 and converts it to a byte, and that figure is probably this sum. A double count therefore takes real hours away from the user.

A concrete case: an action with Id 0 and DureeEnHeures 3 is saved and receives, say, Id 12. Its Effet is then adjusted and it is saved again. Under the present code the table holds rows 12 and 13, the object carries 13, and the week sums to 6, which leaves 4 hours out of 10. Under the new code the second call updates row 12, the Id stays 12, the sum is 3 and 7 hours remain.

A longer action is worse. With 6 hours saved twice, the sum is 12 and 10 minus 12 is -2. Convert.ToByte throws an OverflowException on a negative number, so if that is indeed the subtraction, the result is a failure rather than a wrong figure. With the row updated in place the sum is 6 and the conversion receives 4.

The rule to adopt is already written in the class header: an interest is inserted and given its new rowid when Id is 0, and updated otherwise. Applying it to actions gives both tables one convention. The alternative is a separate method for corrections, leaving the insert-only one alone, but then the trap stays in place for anyone who calls the method whose name says persist, and every caller has to know which of the two applies. Keeping the one entry point is also what lets existing calls compile unchanged.

The values go into a single valeurs array that both statements share. The INSERT does not use @id, which is harmless for a named parameter and spares me a second list of eleven values that could drift from the first. The column order, the parameter names and the conversions of the INSERT are the same as today, so a first save writes exactly the same row.

For the UPDATE I need a key. The Id an action carries after being saved is by construction what last_insert_rowid() returned, so I match on rowid instead of assuming how the key column of this table is named. For an action read back through new ManifestationInteret(r), the Id probably comes from an integer primary key, which in SQLite is the same number as the rowid. That mapping deserves a quick check in the constructor.

The week and the year need care on a correction. They are derived from DateAction, through Date_Utils.GetWeekNumber and DateAction.Year, and stored beside the date. If the update changed date_action and left the other two alone, an action moved from week 10 to week 11 would keep weighing on week 10. So the UPDATE rewrites semaine and annee as well, and the hours follow the action. I keep the existing way of computing both, because rows already saved were filed that way.

Correction alone leaves one case open: an action that should not have been recorded at all. Setting its duration to 0 would clear the hours but leave it in the player's history. SupprimerManifestationInteret deletes the row and puts the Id back to 0. The reset matters under the new rule, since an object keeping its old Id would send a later save to an UPDATE that matches nothing, and the action would silently be lost. With 0, a later save inserts it afresh.

The remaining gap is finding what to correct. The only read of actions today needs both a player and a team, so when a week's total looks wrong there is no way to see which actions make it up. RechercherLesManifestationsDeLaSemaine takes the same semaine and annee as the sum and uses the same two conditions, so the durations in the list add up to the total. I deliberately do not filter it by team: the sum has no such filter, and a list narrower than the figure it explains would mislead.

With two reads building the same list from the same table, the SELECT, the ORDER BY date_action and the reader callback belong in one place. RechercherManifestations takes a condition and its parameters, mirroring RechercherInterets just above it. For the per-player read, the assembled text is the same statement as now, with the same two parameters, so its rows and their oldest-to-newest order do not change. The conditions passed in are fixed strings in this class, and the values still travel as parameters.

Some edge cases settle themselves. Withdrawing an action that was never saved runs a DELETE for rowid 0, which matches nothing in a table filled by ordinary inserts. Saving an object whose row has been deleted through another instance updates nothing and raises nothing. I leave that silent, because turning it into an insert would bring back an action that someone has withdrawn. A week without actions gives an empty list, alongside the 0 that COALESCE already supplies for the sum.

One behaviour does change for callers: passing an action with a nonzero Id no longer creates a row. The service presumably passes freshly built actions, for which the Id is 0 and nothing differs. It is still worth checking that no code reuses a saved instance as a template for a new action, since such code would now overwrite the earlier one. The class header and the comment in the save method both say that actions are always inserted, so both have to be restated.

Tests should pin down the identity rule first: save an action, change Effet and DureeEnHeures, save again, then expect one row for the player, an unchanged Id and a weekly sum equal to the new duration. A second test moves DateAction to another week and checks that the first week drops to 0 while the second gains the hours. A third withdraws an action, expects the Id at 0 and the row gone, then saves it again and expects exactly one row. A last one compares the weekly list with the weekly sum when two teams have actions in the same week.

@@ -3,8 +3,9 @@
  * team took toward a player (DYN_manifestation_interet). Interest reads go through
  * RechercherInterets, which wraps a WHERE condition in a SELECT ordered by id. The list overload
  * builds its IN list with Requete_DAO.ParametresIn. Saving an interest inserts it and writes back
- * the new rowid when Id is 0, and updates it otherwise. Actions are always inserted, and they also
- * store the week and year so the weekly hours can be summed. Dates are stored as seconds from
+ * the new rowid when Id is 0, and updates it otherwise. Actions are saved by the same rule, and
+ * they can also be withdrawn. Their reads go through RechercherManifestations, ordered by date.
+ * They store the week and year so the weekly hours can be summed. Dates are stored as seconds from
  * DateMetier.
  */
 using System;
@@ -100,34 +101,62 @@
 		/// <summary>Les démarches que l'équipe a faites envers le joueur</summary>
 		public static List<ManifestationInteret> RechercherLesManifestationsDInteretEffectueesACeJoueur(int id_joueur, int id_equipe)
 		{
-			List<ManifestationInteret> manifestations = new List<ManifestationInteret>();
-			// Actions come back from oldest to newest.
-			Lire("SELECT * FROM DYN_manifestation_interet WHERE id_joueur = @id_joueur AND id_equipe = @id_equipe ORDER BY date_action", r => manifestations.Add(new ManifestationInteret(r)),
-				P("@id_joueur", id_joueur), P("@id_equipe", id_equipe));
-			return manifestations;
+			return RechercherManifestations("id_joueur = @id_joueur AND id_equipe = @id_equipe", P("@id_joueur", id_joueur), P("@id_equipe", id_equipe));
 		}
 
-		/// <summary>Enregistre la démarche, avec la semaine et l'année de sa date</summary>
+		/// <summary>
+		/// Ajoute la démarche si elle n'est pas encore en base (elle prend alors son id), sinon la met à jour.
+		/// La semaine et l'année de sa date sont enregistrées avec elle.
+		/// </summary>
 		public static void PersisterManifestationInteret(ManifestationInteret manifestation)
 		{
-			// Every call inserts a new row, even when the action already has an Id, and the Id is
-			// then overwritten with the new rowid. The week comes from Date_Utils.GetWeekNumber
-			// and the year from DateAction.Year. RechercherLeNombreDHEuresUtiliseesCetteSemaine
-			// filters on these two columns, so its caller must compute the week the same way.
-			manifestation.Id = Convert.ToInt32(Scalaire("INSERT INTO DYN_manifestation_interet (id_joueur, id_equipe, date_action, semaine, annee, type_manifestation, duree_heures, cout," +
-				" sujet_conversation, information_complementaire, effet) VALUES (@id_joueur, @id_equipe, @date, @semaine, @annee, @type, @duree, @cout, @sujet, @information, @effet); SELECT last_insert_rowid()",
-				P("@id_joueur", manifestation.IdJoueur), P("@id_equipe", manifestation.IdEquipe), P("@date", DateMetier.RechercherNombreSecondesDansLaDate(manifestation.DateAction)),
+			// The week comes from Date_Utils.GetWeekNumber and the year from DateAction.Year. Both
+			// are computed at every save, so an action whose date changes moves to its new week.
+			// The weekly reads filter on these two columns, so their callers must compute the week
+			// the same way. The insert leaves @id unused.
+			KeyValuePair<string, object>[] valeurs = { P("@id", manifestation.Id), P("@id_joueur", manifestation.IdJoueur), P("@id_equipe", manifestation.IdEquipe),
+				P("@date", DateMetier.RechercherNombreSecondesDansLaDate(manifestation.DateAction)),
 				P("@semaine", Date_Utils.GetWeekNumber(manifestation.DateAction)), P("@annee", manifestation.DateAction.Year), P("@type", manifestation.TypeManifestation),
 				P("@duree", manifestation.DureeEnHeures), P("@cout", manifestation.CoutEnEuros), P("@sujet", manifestation.OrientationSujetConversation),
-				P("@information", manifestation.InformationsComplementaires), P("@effet", manifestation.Effet)));
+				P("@information", manifestation.InformationsComplementaires), P("@effet", manifestation.Effet) };
+			// An Id of 0 marks an action that is not yet in the table.
+			if (manifestation.Id == 0)
+			{
+				manifestation.Id = Convert.ToInt32(Scalaire("INSERT INTO DYN_manifestation_interet (id_joueur, id_equipe, date_action, semaine, annee, type_manifestation, duree_heures, cout," +
+					" sujet_conversation, information_complementaire, effet) VALUES (@id_joueur, @id_equipe, @date, @semaine, @annee, @type, @duree, @cout, @sujet, @information, @effet); SELECT last_insert_rowid()",
+					valeurs));
+			}
+			else
+			{
+				// The Id is the rowid the insert gave back, so the row is found by its rowid.
+				Executer("UPDATE DYN_manifestation_interet SET id_joueur = @id_joueur, id_equipe = @id_equipe, date_action = @date, semaine = @semaine, annee = @annee, type_manifestation = @type," +
+					" duree_heures = @duree, cout = @cout, sujet_conversation = @sujet, information_complementaire = @information, effet = @effet WHERE rowid = @id", valeurs);
+			}
+		}
+
+		/// <summary>Les démarches faites cette semaine de cette année</summary>
+		public static List<ManifestationInteret> RechercherLesManifestationsDeLaSemaine(int semaine, int annee)
+		{
+			// Same filter as the sum of the hours below, so the listed durations add up to it.
+			return RechercherManifestations("semaine = @semaine AND annee = @annee", P("@semaine", semaine), P("@annee", annee));
 		}
 
 		/// <summary>Les heures que les démarches ont prises cette semaine de cette année</summary>
 		public static int RechercherLeNombreDHEuresUtiliseesCetteSemaine(int semaine, int annee)
 		{
 			// COALESCE turns the empty-week NULL into 0. The total covers all players and all
-			// teams that have rows for that week.
+			// teams that have rows for that week. A corrected action counts once, with its latest
+			// duration, and a withdrawn one no longer counts.
 			return Convert.ToInt32(Scalaire("SELECT COALESCE(SUM(duree_heures), 0) FROM DYN_manifestation_interet WHERE semaine = @semaine AND annee = @annee", P("@semaine", semaine), P("@annee", annee)));
+		}
+
+		/// <summary>Retire la démarche de la base, ses heures ne comptent alors plus dans sa semaine</summary>
+		public static void SupprimerManifestationInteret(ManifestationInteret manifestation)
+		{
+			Executer("DELETE FROM DYN_manifestation_interet WHERE rowid = @id", P("@id", manifestation.Id));
+			// Back to 0, so that saving the action again inserts it instead of updating a row that
+			// no longer exists.
+			manifestation.Id = 0;
 		}
 
 		#endregion MANIFESTATIONS
@@ -139,5 +168,14 @@
 			Lire("SELECT * FROM DYN_joueur_interet WHERE " + condition + " ORDER BY id", r => interets.Add(new JoueurInteret(r)), parametres);
 			return interets;
 		}
+
+		private static List<ManifestationInteret> RechercherManifestations(string condition, params KeyValuePair<string, object>[] parametres)
+		{
+			List<ManifestationInteret> manifestations = new List<ManifestationInteret>();
+			// Actions come back from oldest to newest. As above, values come only through
+			// parametres.
+			Lire("SELECT * FROM DYN_manifestation_interet WHERE " + condition + " ORDER BY date_action", r => manifestations.Add(new ManifestationInteret(r)), parametres);
+			return manifestations;
+		}
 	}
 }
